The strength of the tooltip overlay's dim layer comes only from one app-wide integer resource, and any alpha in the background color is ignored. A single overlay therefore cannot be lighter or heavier than the rest. Allow the dim strength to be set per overlay, from 0 to 255, and changed while the overlay is showing. Out-of-range values should be clamped, and overlays that set nothing must look as they do today.

The dim layer's strength is decided by one assignment while the cached bitmap is built: paint.Alpha takes the tooltip_background_alpha integer, and the comment above it says this replaces whatever alpha _backgroundColor carries. A caller who passes a half-transparent black to get a softer dim gets the resource's strength anyway. The only control left is the resource itself, which affects every overlay reading it.

The obvious alternative is to stop overwriting the alpha and trust the one in _backgroundColor. I reject that because it changes existing screens: the field's own default is Color.Black, which is fully opaque, so any overlay given a plain color would turn into a solid sheet instead of a dim. An extra constructor argument would be compatible if it were optional, but it would fix the strength at creation. A nullable property fits better. Null means nobody has chosen a value and the resource still applies, while a number is an explicit choice for that one overlay. Tooltip creates the overlay and asks it about touches; neither call has to change, and an overlay built that way keeps the resource value.

Take a background of Color.Argb(80, 0, 0, 0). Under the present line the 80 is discarded and the layer is painted with whatever the resource holds. That stays so with the property left at null, but setting DimAlpha to 80 paints the layer at exactly 80. Setting 300 stores and paints 255, and setting -5 stores and paints 0. I clamp instead of throwing because a slightly wrong strength is a cosmetic matter and should not bring down a screen. The comparisons against 0 and 255 are false for null, so null passes through the setter untouched and can be used to return to the resource value later.

Since the image is cached, storing the number is not enough. The setter has to mark the cache stale through _invalidated and call Invalidate so that a new draw is requested; without the flag, a change made after the first draw could leave the old bitmap on screen. Comparing the clamped value with the stored one first means that assigning the same strength again, or going from 255 to 300, does not cost a full bitmap rebuild. The header comment lists what triggers a rebuild, so it has to mention the dim strength as well. The comment beside the alpha assignment must also say that the resource is now only the fallback.

A test should pin down that the property starts as null and that the layer then uses the resource's alpha. It should also check that 80, 300 and -5 read back as 80, 255 and 0, and that changing the value after a first draw alters a dimmed pixel on the next one. Zero deserves its own case: it is a real choice that leaves the layer undimmed, and it must not be mistaken for an unset value. The null-coalescing operator gives that distinction, because it falls back only on null.

@@ -1,7 +1,7 @@
 /*
  * Draws a dimmed layer over its whole area, with holes cut out around a set of anchor views in a
  * chosen highlight shape. The image is drawn once into a cached bitmap and copied on each draw
- * pass. The cache is rebuilt when layout runs, when the anchors are replaced or when the bitmap is
+ * pass. The cache is rebuilt when layout runs, the anchors or dim strength change, or the bitmap is
  * gone. While building, each hole's rectangle is recorded so touches can be tested against the
  * highlighted areas. A transparent background color turns the overlay into a plain view that draws
  * nothing of its own and reports no anchor hits.
@@ -28,6 +28,36 @@
         private View[] _anchorViews;
         private RectF[] _anchorViewsRects;
         private readonly Color _backgroundColor = Color.Black;
+        private int? _dimAlpha;
+
+        /// <summary>
+        /// Strength of the dim layer, from 0 (not dimmed) to 255 (solid). Values outside that range
+        /// are clamped. Null, the default, uses the tooltip_background_alpha resource.
+        /// </summary>
+        public int? DimAlpha
+        {
+            get => _dimAlpha;
+            set
+            {
+                // Both comparisons are false for null, so null is stored as it is.
+                var alpha = value;
+                if (alpha < 0)
+                {
+                    alpha = 0;
+                }
+                else if (alpha > 255)
+                {
+                    alpha = 255;
+                }
+
+                if (alpha == _dimAlpha) return;
+
+                // The strength is baked into the cached bitmap, so it has to be rebuilt.
+                _dimAlpha = alpha;
+                _invalidated = true;
+                Invalidate();
+            }
+        }
 
         internal OverlayView(Context context, View[] anchorViews, HighlightShapes highlightShape, float offset, Color backgroundColor, float cornerRadius) : base(context)
         {
@@ -111,9 +141,9 @@
                 AntiAlias = true
             };
 
-            // The alpha from the integer resource (0 to 255) replaces whatever alpha
-            // _backgroundColor carries.
-            paint.Alpha = Resources.GetInteger(Resource.Integer.tooltip_background_alpha);
+            // The chosen dim strength, or else the integer resource (0 to 255), replaces whatever
+            // alpha _backgroundColor carries.
+            paint.Alpha = _dimAlpha ?? Resources.GetInteger(Resource.Integer.tooltip_background_alpha);
 
             bitmapCanvas.DrawRect(backgroundRect, paint);
 
